The token that `DesktopTokenStorage` publishes can differ from the one it would load on the next start. A whitespace-only token removes the file, yet `Current` and subscribers still receive that whitespace token. A token with a line break is published whole, while loading keeps only its first line. The running session and a restarted one can therefore disagree about the user's state.

Updating should publish exactly what a later start would load: the first line of the value, or null when that line is blank. Loading should treat a whitespace-only first line as no token too. Ordinary single-line tokens must behave as before.

The promise of this class is that subscribers see a value that is already on disk. `Update` respects the order, file step first and `Subject.OnNext` second, but it hands the raw argument to both. The file step and the reader each have their own idea of what counts as a token, and the published value follows neither. So the order holds while the content can drift.

There are three rules at work today. `InternalUpdate` treats null or a value that is only whitespace as a request to delete the file. `InternalRead` takes the first line and rejects it only if it is null or empty, so a first line of spaces counts as a token. `Update` applies no rule at all, and its own comment admits that a whitespace-only token is published as given while the file is removed. Each rule is reasonable alone, but they do not describe the same set of tokens.

Take a value of three spaces. At present `string.IsNullOrWhiteSpace` is true, the file is deleted, and then `OnNext` publishes a `DesktopToken` holding three spaces. `Current` is non-null although nothing is stored, and after a restart it is null. With the new lines the value is reduced to null before anything else happens, the file is deleted as before, and null is published. The session and the next start now agree.

Now take "abc123" followed by a line feed. At present the whitespace test is false, so the token is kept, and subscribers receive the value with the line feed still attached. The reader only ever returns the first line, so the next start yields plain "abc123". `DesktopToken` is a record and compares by value, so those are two different tokens. With the new lines both the file step and `OnNext` get "abc123", which is also what the reader produces from it.

I want one definition of a storable token, used in both directions. A private `Normalize` takes the first line of the value and gives null when that line is blank. `Update` calls it once and passes the result to `InternalUpdate` and to the subject, and `InternalRead` runs the file's text through the same function. After that the two sides cannot drift apart again through a change to just one of them. `InternalUpdate` can then test for null alone, because `Update` has already turned blank values into null.

An obvious alternative is to leave the write side alone and re-read the file after writing, publishing whatever comes back. That would give agreement too, but it adds a second guarded file access to each update, and since any read error gives null, a passing read failure right after a good write would look like a logout to every subscriber. Deriving the value in memory avoids that. Another option is to throw on malformed tokens, but `EphemeralKeyPoller` calls `Update` with values it has obtained elsewhere, and a new exception there would be a harsher change than the problem deserves.

I also consider calling `Trim` on the value and decide against it. The reader does not trim, so a stored token with a trailing space is loaded with that space today, and trimming would alter a value that currently survives a restart intact. The first-line rule is the one the file format already follows. It has one consequence worth stating: a value that begins with a line break has an empty first line, so it now clears the file and publishes null, which matches what loading makes of such a value.

For splitting I use `StringReader.ReadLine`, which breaks at a carriage return, a line feed or the pair, the same way `File.ReadAllLines` does, so moving the reader to `File.ReadAllText` plus `Normalize` keeps its first-line result. An empty file gives a null line and hence null, as now. The one difference on loading is a first line made only of whitespace, which becomes null instead of a token. The read remains inside the existing try block, so an unreadable file is handled as it is today.

Callers need no change. `IdentityManager` calls `Update(null)`, and null passes straight through `Normalize`, so the file is still removed and null still published. A clean single-line token comes back as the very same instance. `HttpHelper` already reads `Current?.Value`, so it copes with null where a blank token used to appear. The comments on `Update`, on `InternalRead` and inside `InternalUpdate` describe the old rules and have to follow.

A test should update with a value, note `Current`, build a second storage over the same folder and require equal tokens. The useful inputs are "abc123", "abc123" with a trailing line feed, two lines separated by a carriage return and line feed, three spaces, a leading line break, and null. A further case should place a whitespace-only line in the file directly and expect null from a fresh instance.

@@ -2,7 +2,9 @@
  * Persists the desktop authentication token as a one-line file under the license folder and
  * exposes it as an observable value. Reads and writes go through a cross-process guard. Update
  * writes the file first and then publishes the new token, so subscribers see a value that is
- * already on disk. The subject is seeded from the file at construction.
+ * already on disk. The subject is seeded from the file at construction. Loading and updating
+ * share one normalization, so the token that Update publishes is the one that a later start
+ * would read back.
  */
 using System.Reactive.Subjects;
 
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// Only the first line counts; a missing file, an empty first line or any read error gives
+    /// Only the first line counts; a missing file, a blank first line or any read error gives
     /// null.
     /// </summary>
     private DesktopToken? InternalRead()
@@ -42,8 +44,7 @@
 
             try
             {
-                var firstLine = File.ReadAllLines(_filePath).FirstOrDefault();
-                return string.IsNullOrEmpty(firstLine) ? null : new DesktopToken(firstLine);
+                return Normalize(new DesktopToken(File.ReadAllText(_filePath)));
             }
             catch
             {
@@ -52,13 +53,37 @@
         });
     }
 
+    /// <summary>
+    /// Reduces a token to the form that survives a round trip through the one-line file: the
+    /// first line of its value, or null when that line is blank. A token that already has this
+    /// form is returned as is.
+    /// </summary>
+    private static DesktopToken? Normalize(DesktopToken? desktopToken)
+    {
+        if (desktopToken?.Value == null)
+            return null;
+
+        using var reader = new StringReader(desktopToken.Value);
+        var firstLine = reader.ReadLine();
+
+        if (string.IsNullOrWhiteSpace(firstLine))
+            return null;
+
+        return firstLine == desktopToken.Value
+            ? desktopToken
+            : desktopToken with { Value = firstLine };
+    }
+
+    /// <summary>
+    /// Expects a token that has been through <see cref="Normalize"/>.
+    /// </summary>
     private void InternalUpdate(DesktopToken? desktopToken)
     {
         _guard.Execute(() =>
         {
-            // A null or whitespace token deletes the file instead of writing it, which is how
-            // logout clears storage.
-            if (desktopToken == null || string.IsNullOrWhiteSpace(desktopToken.Value))
+            // A null token deletes the file instead of writing it, which is how logout clears
+            // storage. Blank tokens have already been turned into null.
+            if (desktopToken == null)
             {
                 if (File.Exists(_filePath))
                     File.Delete(_filePath);
@@ -75,13 +100,15 @@
     public DesktopToken? Current => Subject.Value;
 
     /// <summary>
-    /// Publishes the argument unchanged after the file step; a whitespace-only token is published
-    /// as given while the file is removed.
+    /// Stores the token and then publishes exactly what was stored. Only the first line of the
+    /// value is kept; a token whose first line is blank removes the file and publishes null.
     /// </summary>
     public void Update(DesktopToken? desktopToken)
     {
-        InternalUpdate(desktopToken);
-        Subject.OnNext(desktopToken);
+        var storedToken = Normalize(desktopToken);
+
+        InternalUpdate(storedToken);
+        Subject.OnNext(storedToken);
     }
 
     public void Dispose()
